The effector's handle spheres are always drawn fully transparent. That works for clicking, but nobody can see where the handles are in the scene view or how far the rotation arm reaches. This is awkward when effectors are scaled or rotated, because both change the handle positions and sizes. The effector already has a `color` field, but drawing never uses it. Add an opt-in way to show the handles, tinted with the effector's color and including the rotation arm. Objects that don't opt in should look and pick exactly as they do now.

Right now OnDrawGizmos gets the handle data, sets Gizmos.color to Color.clear, and draws a solid sphere for each handle the flags allow. The rotation sphere sits at data.rotationHandlePosition and the translation sphere at data.translationHandlePosition. Each radius is multiplied by 1.05 for easier clicking. Because the color is clear, the spheres only claim the click area and show nothing. The component has a public `color` field, but this drawing code never reads it. So an effector carries a color that has no effect in the scene, and the handle layout can't be seen.

GetHandleData does the real work. It scales both radii by the smaller of the x and y lossy scales. It places the rotation handle at the end of an arm of length rotationHandleLength times that scale, turned about z by the object's angle plus initialRotation. With the defaults, an unscaled and unrotated effector puts its rotation handle 50 units along +x. Both handles get a drawn radius of 15 × 1.05 = 15.75. None of this geometry appears on screen, so a designer who sets initialRotation or a non-uniform scale has to guess where to click.

I want an opt-in flag, `showHandleGizmos`, defaulting to false, plus a `handleGizmoAlpha` slider limited to 0–1 with Range. When the flag is off, every sphere must still be drawn with Color.clear at the same position and radius, so picking and appearance stay the same. When it is on, the solid spheres take the effector's color with its alpha multiplied by handleGizmoAlpha. Each sphere also gets a wire outline in the full color, and a line runs from the translation position to the rotation position.

Another option would be to change the Color.clear line to `color` and be done. I reject that. Every existing effector would suddenly show opaque white spheres, since `color` defaults to Color.white, and the current comment makes clear the invisibility is intended. Reusing `color` instead of adding a separate gizmo color is deliberate: the field already exists for this component and nothing else here uses it. The alpha factor keeps a filled sphere from hiding the sprite underneath, and the wire outline keeps the handle edge readable at low alpha.

To keep OnDrawGizmos short, I'll move the per-handle drawing into a small private DrawHandle(position, radius, fillColor). It sets Gizmos.color to the fill color, draws the sphere, and, only when showHandleGizmos is on, switches to `color` and draws the wire sphere. OnDrawGizmos works out the fill color once: Color.clear by default, or `color` with its alpha scaled when visible. It then calls the helper for the rotation handle and the translation handle in the same order and under the same canBeRotated and canBeTranslated checks, still passing the radius times 1.05. The arm line is drawn only when canBeRotated is set and the gizmos are visible, because without a rotation handle there is no arm. The comment above the color choice has to change: it now calls Color.clear the default and says what the flag does. The class end also gets the helper after GetHandleData.

Two examples. First, an effector with defaults at the origin, scale 1, z angle 0, color white, showHandleGizmos false. Today it draws two clear spheres of radius 15.75, at (0,0,0) and (50,0,0). After the change it draws exactly the same two clear spheres and nothing else. Second, the same effector with showHandleGizmos true and handleGizmoAlpha 0.25. It draws the same spheres filled with (1,1,1,0.25), white wire spheres of radius 15.75 around each, and a white line from (0,0,0) to (50,0,0). With z angle 90 the line runs to (0,50,0), which matches the example in the GetHandleData comment.

Edge cases: a handleGizmoAlpha of 0 gives invisible fills but keeps the outlines and arm, which is a reasonable look. Since the fill alpha is color.a times the factor, a color that is already transparent stays transparent. GetHandleData and the AnimationEffectorHandleData it returns stay the same, so whatever reads them elsewhere is unaffected. The one known outside use adds the component with AddComponent<AnimationEffector>(). It gets the default of false and therefore the current invisible behaviour.

A test, probably in edit mode, should check that with the flag off the gizmo color used for the spheres is Color.clear. It should also check that with the flag on and alpha 0.25 the fill color is the effector color at a quarter of its alpha. Gizmo drawing is hard to assert directly, so the simplest check to pin down is that GetHandleData's values stay exactly as before for a scaled, rotated effector.

@@ -27,22 +27,43 @@
         public Color color = Color.white;
         public float initialRotation = 0;
 
+        /// <summary>
+        /// When true, the handle spheres are tinted with <see cref="color"/> (alpha multiplied by
+        /// <see cref="handleGizmoAlpha"/>), outlined, and the rotation arm is drawn as a line.
+        /// When false, the handles stay fully transparent and only serve as click targets.
+        /// </summary>
+        public bool showHandleGizmos = false;
+        [Range(0, 1)]
+        public float handleGizmoAlpha = 0.25f;
+
         public void OnDrawGizmos()
         {
             var data = GetHandleData();
 
-            // Color.clear gives fully transparent spheres, so they take up the handle spots
-            // without showing anything.
-            Gizmos.color = Color.clear;
+            // By default Color.clear gives fully transparent spheres, so they take up the handle spots
+            // without showing anything. With showHandleGizmos the spheres take on the effector's color.
+            var fillColor = Color.clear;
+            if (showHandleGizmos)
+            {
+                fillColor = color;
+                fillColor.a = color.a * handleGizmoAlpha;
+            }
 
             //Set handle positions for translation and rotation. Native sizing is about 15. Slighlty increased for easier scene clicking.
             if (canBeRotated)
             {
-                Gizmos.DrawSphere(data.rotationHandlePosition, data.rotationHandleRadius * 1.05f);
+                DrawHandle(data.rotationHandlePosition, data.rotationHandleRadius * 1.05f, fillColor);
             }
             if (canBeTranslated)
             {
-                Gizmos.DrawSphere(data.translationHandlePosition, data.translationHandleRadius * 1.05f);
+                DrawHandle(data.translationHandlePosition, data.translationHandleRadius * 1.05f, fillColor);
+            }
+
+            // Show the rotation arm so its length and angle can be read in the scene view.
+            if (showHandleGizmos && canBeRotated)
+            {
+                Gizmos.color = color;
+                Gizmos.DrawLine(data.translationHandlePosition, data.rotationHandlePosition);
             }
         }
 
@@ -69,5 +90,16 @@
                 scale = scale
             };
         }
+
+        private void DrawHandle(Vector3 position, float radius, Color fillColor)
+        {
+            Gizmos.color = fillColor;
+            Gizmos.DrawSphere(position, radius);
+            if (showHandleGizmos)
+            {
+                Gizmos.color = color;
+                Gizmos.DrawWireSphere(position, radius);
+            }
+        }
     }
 }
